The settings popup handles its two notification toggles, daily and sale, with two handlers that are copies of each other. Each stores the flag, registers or unregisters the matching notification, and plays the click sound. The sound names are also typed out as literals in several handlers. Any fix to the toggle logic, or a third notification, has to be copied by hand into every place. I want one shared path for the toggle logic and one spelling of each sound name. The popup's behaviour, ordering and sounds must stay exactly as they are.

Today `OnToggleDaily` and `OnToggleSale` differ only in the `JPMAlarm` members they touch. Each one does the same three things. It copies `toggleButton.IsOn` into a flag property (`ReceiveDaily` or `ReceiveSale`). If the toggle is on, it calls the register method (`RegisterDaily` or `RegisterSale`); otherwise it calls the unregister method (`UnregisterDaily` or `UnregisterSale`). Last, it plays `"button_click"`. The comment that explains the store-first order sits only in the daily handler, so the sale handler depends on a reader spotting that the two are the same. If someone changes the ordering, or adds a check before registering, they have to remember to change both methods.

The second duplication is in the sound names. `"popup"` is written out in `OnEnterPopup` and again in `OnLeavePopup`. `"button_click"` appears in `OnClickClose`, in both toggle handlers and in `OnClickDataSync`. A misspelling in any one of them would quietly play nothing or the wrong clip. The comment in `OnLeavePopup` says that entering and leaving use the same sound, but nothing in the code makes that so beyond two literals that happen to match.

For the toggles, I'll keep the two handler methods with their names and signatures unchanged. They take a `tk2dUIToggleButton` and are almost certainly wired to the toggle buttons by name in the prefab. Renaming them or merging them into one method would break that wiring. Each handler becomes a single call to a private helper, `ApplyNotificationToggle`. It takes the new state as a `bool`, a `System.Action<bool>` that stores the flag, and two `System.Action`s for register and unregister. The helper stores the flag, picks register or unregister from the state, and plays the click sound. The comment about store-first ordering moves into the helper, where it now covers both notifications. I qualify the delegate types as `System.Action` rather than adding a `using System;`. That keeps the only import `UnityEngine` and avoids any name clash with Unity types.

I also considered having the toggles share one handler that looks at which button fired and picks the members from that. The code hints at this, since both handlers receive the button. It would mean comparing against `dailyToggle` and `saleToggle` inside one method, which trades duplication for a branch, and it would also disturb the event wiring. Passing the differing pieces in as delegates keeps each handler's intent obvious at the call site, and the shared logic has no knowledge of which notification it is working on.

For the delegates I write small block lambdas such as `()=>{ JPMAlarm.RegisterDaily(); }` rather than method groups. I don't know the exact return types of the register and unregister methods. A block lambda converts to `System.Action` whatever those methods return, while a method group only converts if they return void. The flag setter has to be a lambda anyway, because `ReceiveDaily` and `ReceiveSale` are properties (or fields) that are assigned to. The lambda `(isOn)=>{ JPMAlarm.ReceiveDaily = isOn; }` does exactly the assignment the handler does now.

One small difference is that the current handlers read `toggleButton.IsOn` twice: once for the assignment and once for the `if`. The new handler reads it once and passes the value on. These match unless assigning `JPMAlarm.ReceiveDaily` somehow flips the button itself. That would be surprising for a stored preference, so it is probably not the case. If anything, reading once is the more predictable behaviour.

For the sounds I add two private constants, `PopupSound` set to `"popup"` and `ClickSound` set to `"button_click"`, and use them in every place the literals appear now. The strings are unchanged, so `BMSoundHelper.Play` receives exactly what it receives today. The constants are private and static, so `Director.InspectPublicField(this)` in `Awake` should not care about them; it probably only walks the public serialized references. The `OnLeavePopup` comment stays true and is now backed by the shared constant.

Call order stays the same everywhere. In `OnEnterPopup` the toggles are still loaded, then the sync toggle is updated, then the popup sound plays, then the version is shown. In `OnClickClose` the click still plays before `Scene.ClosePopup()`. In `OnClickDataSync` the popup is still opened with its refresh callback before the click plays. In the toggle path the flag is stored, the notification is registered or unregistered, and then the click plays. That is the same sequence the helper preserves.

Take two examples. The user turns the daily toggle on, so `IsOn` is true. Now the handler sets `ReceiveDaily` to true, calls `RegisterDaily`, and plays `"button_click"`. With the helper, `ApplyNotificationToggle(true, …)` sets `ReceiveDaily` to true through the lambda, calls the register lambda, which calls `RegisterDaily`, and plays `ClickSound`, which is `"button_click"`. Next the user turns the sale toggle off, so `IsOn` is false. Now it sets `ReceiveSale` to false, calls `UnregisterSale`, and plays the click. Afterwards the helper takes the else branch and calls `UnregisterSale` through the unregister lambda, after storing false, and then plays the same click.

Nothing outside this class needs to change. The popup is registered elsewhere as `"SettingPopup"` with `typeof(SettingPopupHandler)`, and that registration only depends on the class name. All public members, the interface methods and the message-style handlers keep their names. `UpdateDatSyncToggle` and `ShowCurrentVersion` are left alone. They are not duplicated, and renaming the misspelled helper would be a separate matter.

A test of the toggle path should check that each handler stores the flag before it registers or unregisters. It should also check that the daily handler only touches the daily members and the sale handler only the sale ones; mixing those up is the mistake most likely to creep in when writing the lambdas. It should check that exactly one click sound plays per toggle change in both directions. For the sounds, a check that enter and leave both request `"popup"` and the buttons request `"button_click"` would pin down that the constants hold the same strings as before.

@@ -13,6 +13,9 @@
 	public tk2dUIToggleButton saleToggle;
 	public tk2dUIToggleButton dataSyncToggle;
 	public tk2dTextMesh currentVersionLabel;
+
+	private const string PopupSound = "popup";
+	private const string ClickSound = "button_click";
 	
 	//// Unity Hooks ////////////////////////////////////////////////////
 	void Awake()
@@ -30,7 +33,7 @@
 		saleToggle.IsOn = JPMAlarm.ReceiveSale;
 		UpdateDatSyncToggle();
 
-		BMSoundHelper.Play ("popup");
+		BMSoundHelper.Play (PopupSound);
 
 		ShowCurrentVersion ();
 
@@ -40,7 +43,7 @@
 	public void OnLeavePopup()
 	{
 		// The same "popup" sound plays when entering and when leaving.
-		BMSoundHelper.Play ("popup");
+		BMSoundHelper.Play (PopupSound);
 	}
 	
 	//// Event Handlers /////////////////////////////////////////////////
@@ -51,36 +54,39 @@
 	
 	private void OnClickClose( tk2dUIItem item )
 	{
-		BMSoundHelper.Play ("button_click");
+		BMSoundHelper.Play (ClickSound);
 		Scene.ClosePopup();
 	}
 	
 	private void OnToggleDaily( tk2dUIToggleButton toggleButton )
 	{
-		// The flag is stored first, then the notification is registered or unregistered to match
-		// it.
-		JPMAlarm.ReceiveDaily = toggleButton.IsOn;
-		if( toggleButton.IsOn ) {
-			JPMAlarm.RegisterDaily();
-		}
-		else {
-			JPMAlarm.UnregisterDaily();
-		}
-
-		BMSoundHelper.Play ("button_click");
+		ApplyNotificationToggle( toggleButton.IsOn,
+			(isOn)=>{ JPMAlarm.ReceiveDaily = isOn; },
+			()=>{ JPMAlarm.RegisterDaily(); },
+			()=>{ JPMAlarm.UnregisterDaily(); } );
 	}
 	
 	private void OnToggleSale( tk2dUIToggleButton toggleButton )
 	{
-		JPMAlarm.ReceiveSale = toggleButton.IsOn;
-		if( toggleButton.IsOn ) {
-			JPMAlarm.RegisterSale();
+		ApplyNotificationToggle( toggleButton.IsOn,
+			(isOn)=>{ JPMAlarm.ReceiveSale = isOn; },
+			()=>{ JPMAlarm.RegisterSale(); },
+			()=>{ JPMAlarm.UnregisterSale(); } );
+	}
+
+	private void ApplyNotificationToggle( bool isOn, System.Action<bool> storeFlag, System.Action register, System.Action unregister )
+	{
+		// The flag is stored first, then the notification is registered or unregistered to match
+		// it.
+		storeFlag( isOn );
+		if( isOn ) {
+			register();
 		}
 		else {
-			JPMAlarm.UnregisterSale();
+			unregister();
 		}
-		
-		BMSoundHelper.Play ("button_click");
+
+		BMSoundHelper.Play (ClickSound);
 	}
 
 
@@ -91,7 +97,7 @@
 		Scene.ShowPopup( "DataSyncPopup", null, (sync)=>{
 			UpdateDatSyncToggle();
 		});
-		BMSoundHelper.Play ("button_click");
+		BMSoundHelper.Play (ClickSound);
 	}
 
 	private void UpdateDatSyncToggle()
